When one handwritten address in an email list fails to recognize, every address after it is lost. The text simply stops at the last good one, and the log holds only the bare exception, with no hint of which address or strokes were at fault. A failure should cost only the address it belongs to: the others should still appear in the text, in order and joined as now. The log should say which address was left out and which strokes it covered, and a failure to split the list should be recognizable as such. Recognition must still never throw.

Recognize clears m_text, asks Split for the index ranges, and then handles each range inside a single try that surrounds the whole loop. Creating the email address field, copying the strokes, recognizing them and joining the text all share that one handler. Whatever goes wrong for one range therefore leaves the loop altogether. The comment on the handler says as much: the addresses already joined stay in m_text, and nothing after the failure is attempted.

That is a poor fit for what this field does. Each range gets its own field and is recognized on its own, so a problem with the second address says nothing about the third. Yet the third is dropped purely because of where it stands. The result also looks healthy: a shortened list of valid addresses gives the reader no sign that somebody was left off the end.

The log does not make up for it. Log.Error receives the caught exception and nothing else. If the stroke copy fails, the exception describes an array argument, not an address, and it does not say which range was being handled. A failure in Split reaches the same handler and is logged in the same way, so the two cases can only be told apart by reading the stack trace.

Take a field with 12 strokes and three ranges, written as first index and count: 0 and 3, 4 and 20, 8 and 4. Suppose the first and last recognize as "a@x" and "c@z". Today the first is joined, the second makes Array.Copy throw because 20 strokes from index 4 run past the end, and the loop is over. Text is "a@x". With failures kept to their own range, the second is logged as email address 2 with first stroke 4 and stroke count 20, the third is still recognized, and Text becomes "a@x, c@z".

I want the per-range work in a private method, RecognizeAddress, which has its own try and returns either the recognized text or an empty string. The empty string suits the loop well, because the join already skips results of length zero without leaving a stray separator. A failed address can use that same path, and the joining rule stays where it is. Nesting a second try directly in the loop would also work, but it would bury the join one level deeper and put two handlers with different meanings into one method.

The range check deserves to be explicit. Relying on Array.Copy does stop a bad range, but its message is about array bounds in general, and a negative count would fail even earlier, at the array allocation, with yet another exception. I test for a negative first index, a negative count, and a first index greater than the stroke count minus the range's count. Subtracting rather than summing avoids overflow on a very large count. For the third range above the comparison is 8 against 12 minus 4, which is not greater, so a range ending exactly on the last stroke is still accepted. An empty range at index 12 also passes, and copying zero strokes from there is legal.

A null text from the inner field needs thought. At present field.Text.Length would throw inside the shared handler, so it is at least logged. If the new method just returned null, the length test in the loop would throw instead, outside the per-address handler, and would end the loop under the wrong message. I treat null as a failure of that address, so it is logged with its position and skipped. An empty text stays what it is today, a quiet skip with no log entry.

For logging I keep to the call already in use, Log.Error with an exception. Wrapping the caught exception in an InvalidOperationException lets me supply the position and stroke range while the original cause travels along as the inner exception. Anyone who filters the log by the outermost exception type would notice that difference. The position counts from one over the ranges Split returns, including those that recognize to nothing, so it may not match the position in the joined text.

The outer handler stays, because Split itself can fail and the method must still not throw. Without ranges there is nothing to recognize, so Text remains empty there, as it does now. Its message can now say that the list could not be split at the separator, and its comment has to change, since a failure part-way through the addresses no longer arrives there.

What callers notice is limited to Text after a partial failure. FieldFactory constructs this class with a page and a configuration, and that constructor is not involved. Code that reads Text may now get a list with a gap in the middle where it used to get a shortened one. Text itself does not reveal the gap; only the log does. I think that is the better trade, but it belongs in the remarks on Recognize. The inner address field probably catches some of its own errors too, and those would still appear as empty results.

Tests should pin down a bad range in first, middle and last place, each leaving the other addresses joined with a single separator. They should also cover a range that ends exactly on the last stroke, an inner field whose Recognize throws, and a Split that throws, which must leave Text empty without an exception escaping. Where the log can be observed, the entry should carry the right position, first stroke and count, with the cause as its inner exception.

@@ -2,7 +2,8 @@
  * Recognizes a comma-separated list of handwritten email addresses. Split cuts the field's strokes
  * into index ranges at the separator. Each range is copied into a new email-address field built by
  * FieldFactory, which recognizes that range on its own. Non-empty results are joined with ", "
- * into m_text, which is reset at the start so repeated calls do not accumulate.
+ * into m_text, which is reset at the start so repeated calls do not accumulate. A range that fails
+ * is logged with its position and strokes and left out; the remaining ranges are still recognized.
  */
 using Calbelia.Collections;
 using Calbelia.Pen.Ink.Sdk;
@@ -57,6 +58,11 @@
         /// <summary>
         /// Recognize mail list. 
         /// </summary>
+        /// <remarks>
+        /// Does not throw. An address that fails is logged and left out of the text, and the
+        /// addresses after it are still recognized. If the strokes cannot be split, the text
+        /// stays empty.
+        /// </remarks>
         public override void Recognize()
         {
             m_text = string.Empty;
@@ -65,23 +71,16 @@
                 // Each IndexRange gives a FirstIndex and Count into Strokes, which marks one
                 // address's strokes.
                 IndexRange[] indexRanges = Split(AddressSeparator);
+                int position = 0;
                 foreach (IndexRange indexRange in indexRanges)
                 {
-                    IField field = FieldFactory.Create(m_page,
-                                                       new FieldConfiguration(FieldType.EmailAddress.ToString()));
-
-                    // If a range runs past the end of Strokes, Array.Copy throws and the catch
-                    // below ends the loop.
-                    IStroke[] strokes = new IStroke[indexRange.Count];
-                    System.Array.Copy(Strokes, indexRange.FirstIndex, 
-                                      strokes, 0, indexRange.Count);
-                    field.Strokes = strokes;
-                    field.Recognize();
+                    position++;
+                    string address = RecognizeAddress(indexRange, position);
 
 
                     // Ranges that recognize to nothing are skipped, so empty addresses add no
                     // stray separators; for example, results "a@x", "" and "b@y" give "a@x, b@y".
-                    if (field.Text.Length != 0)
+                    if (address.Length != 0)
                     {
                         // The separator is added only once Text is non-empty, so the list never
                         // starts with a comma.
@@ -89,17 +88,64 @@
                         {
                             m_text += AddressSeparator + " ";
                         }
-                        m_text += field.Text;
+                        m_text += address;
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // A failure part-way through leaves in m_text the addresses already joined, and
-                // the method does not throw.
-                Log.Error(e);
+                // RecognizeAddress handles the failures of single addresses, so this is a failure
+                // to get the ranges. The method does not throw.
+                Log.Error(new System.InvalidOperationException(string.Format(
+                    "The email address list could not be split at '{0}'.", AddressSeparator), e));
             }
             Log.MethodEnd(m_text);
+        }
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Recognize the strokes of one address.
+        /// </summary>
+        /// <param name="indexRange">Range of the address in the field's strokes.</param>
+        /// <param name="position">Position of the range in the list, starting at 1.</param>
+        /// <returns>Recognized text, or an empty string if the address failed.</returns>
+        private string RecognizeAddress(IndexRange indexRange, int position)
+        {
+            string text = string.Empty;
+            try
+            {
+                // Subtracting keeps a very large Count from overflowing the comparison.
+                if (indexRange.FirstIndex < 0 || indexRange.Count < 0 ||
+                    indexRange.FirstIndex > Strokes.Length - indexRange.Count)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The range does not fit the {0} strokes of the field.", Strokes.Length));
+                }
+
+                IField field = FieldFactory.Create(m_page,
+                                                   new FieldConfiguration(FieldType.EmailAddress.ToString()));
+                IStroke[] strokes = new IStroke[indexRange.Count];
+                System.Array.Copy(Strokes, indexRange.FirstIndex,
+                                  strokes, 0, indexRange.Count);
+                field.Strokes = strokes;
+                field.Recognize();
+
+                if (field.Text == null)
+                {
+                    throw new System.InvalidOperationException("The recognition returned no text.");
+                }
+                text = field.Text;
+            }
+            catch (System.Exception e)
+            {
+                // The empty result makes the caller skip this address and go on with the next.
+                Log.Error(new System.InvalidOperationException(string.Format(
+                    "Email address {0} (first stroke {1}, stroke count {2}) is left out of the list.",
+                    position, indexRange.FirstIndex, indexRange.Count), e));
+            }
+            return text;
         }
         #endregion 
     }
